The analysis, spectrum and results time ranges can only be replaced one at a time, each with its own change notice, so a listener can react while the ranges still disagree. Let internal code replace all three together, announced as one change. Existing single-range updates must keep working as they do.

SetResultsTimeRange opens an implicit transaction, stores one range and raises one change reason, ResultsTimeRangeChanged, which is 128. The measurement that owns these results sets the analysis range, then the spectrum range, then the results range, in three consecutive calls. Unless an outer transaction already surrounds those calls, which still has to be checked, each one is announced separately, and a listener woken by the first can read a new analysis range beside a spectrum range and a results range from the previous acquisition.

I add SetTimeRanges, which takes the three ranges, assigns them all inside one implicit transaction and only then calls Changed. I could instead call the three existing setters inside an outer transaction, but that relies on how nested implicit transactions behave and still produces three notices. The enum is marked as flags and its comment says reasons can be combined, so one notice carrying all three bits fits its stated design. I name that union AllTimeRangesChanged so the cast stays as simple as in the single setters. The comment that calls the values single bits would no longer hold for every member, so I narrow it to the single-range values.

Take a results range moving from 0–10 to 20–30 while the analysis range moves the same way and the spectrum range goes from 0–50 to 0–80. Today the results step alone raises 128, and the other two ranges need notices of their own. With SetTimeRanges, all three fields hold 20–30, 0–80 and 20–30 before Changed runs once with 32 | 64 | 128, which is 224. Passing a range equal to the current one still raises its bit, just as SetResultsTimeRange raises its reason without comparing values.

The three parameters share the type LineRange, so a swapped argument compiles silently; I keep the order analysis, spectrum, results that the measurement already uses. The measurement keeps compiling and behaving as it does, and moving it to the joint call is a separate step. A test should subscribe to all three range events, call SetTimeRanges with three distinct ranges, and check that every event fires and that each handler reads all three new values. That also pins down that event dispatch matches individual bits within a combined reason, which is probably so but worth confirming.

@@ -178,6 +178,21 @@
                 Changed((ChangeReason)changeReason.ResultsTimeRangeChanged);
             }
         }
+
+        /// <summary>
+        /// For internal updates only. Replaces all three ranges with a single change notice, so
+        /// listeners never see a mix of old and new ranges.
+        /// </summary>
+        public void SetTimeRanges(LineRange analysis, LineRange spectrum, LineRange results)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                rangeAnalysis = analysis;
+                rangeSpectrum = spectrum;
+                rangeResults = results;
+                Changed((ChangeReason)changeReason.AllTimeRangesChanged);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -187,12 +202,16 @@
         public enum changeReason : int
         {
             /// <summary>
-            /// Values are single bits so reasons can be combined as flags; they start at 32, clear
-            /// of the lower bits.
+            /// Single-range values are single bits so reasons can be combined as flags; they start
+            /// at 32, clear of the lower bits.
             /// </summary>
             AnalysisTimeRangeChanged = 32,
             SpectrumTimeRangeChanged = 64,
             ResultsTimeRangeChanged = 128,
+            /// <summary>
+            /// All three ranges changed together.
+            /// </summary>
+            AllTimeRangesChanged = AnalysisTimeRangeChanged | SpectrumTimeRangeChanged | ResultsTimeRangeChanged,
         }
     }
 }
